The barcode watcher settings class repeats its storage rules in every property. Each boolean setter spells out how true and false become text, each integer setter converts its own value, and each path property trims the path by hand on both read and write. A new setting can easily get one of these wrong. The barcode check is also hard to read, with a redundant test for an empty pattern and braces run together. Please state each rule once and make the check easy to follow. Property names, stored text, defaults and accepted barcodes must stay exactly as they are.

The properties of BarcodeConfig are thin wrappers over named text values, but the rules for turning a typed value into text sit in the properties themselves. Every boolean setter contains value ? "1" : "0", the MINLEN and EMPTYSIZE setters call value.ToString(), and the four path properties wrap both the read and the write in DornenoFso.TrimPath. None of this is wrong today. The weakness is that each rule holds only as long as every copy agrees.

The reading side already has the shape I want. ScanForQrCodes reads with GetWatcherVar("SCANQR", false) and MinLength reads with GetWatcherVar("MINLEN", 3), so the type of the default selects the overload and the property says nothing about text. SetWatcherVar has only a string version, which is why the setters have to convert for themselves. The cause of the duplication is this missing symmetry, not the number of settings.

So I add a SetWatcherVar overload for int and another for bool, both of which pass text to the existing string version. A boolean setter then becomes SetWatcherVar("SCANQR", value), which mirrors its getter. Overload resolution is unambiguous, because C# has no implicit conversion between bool, int and string. Neither new overload can call itself by accident, since value.ToString() and the conditional expression both produce a string.

I considered a single setter that takes an object and calls ToString() on it. That would be shorter, but a boolean would then be stored as "True" instead of "1", so it would need a type test for exactly the case that matters. Typed overloads keep the conversion visible and let the compiler choose. A conversion helper called from each setter would also work, but every property would still have to remember to call it.

Paths need a different treatment, because a path and an ordinary string have the same type and no overload can tell them apart. I therefore add a named pair, GetWatcherPath and SetWatcherPath, which hold the TrimPath call and, on the read side, the string.Empty default. SetMainItemField and SetMainItemValue are plain strings and must not be trimmed as paths, so they keep using the string version directly. Trimming on both sides may look redundant, but I keep it, because removing either call would depend on how TrimPath behaves, and that is a separate question from this clean-up.

For callers the results stay the same. The continuous scan-to-email service sets InputPath, WorkPath and OutputPath from a temp path and sets IgnoreNonItemBarcodes to true. Today that last assignment stores "1" under MUSTMATCHITEM through the conditional in the property; afterwards the bool overload stores the same "1" under the same key. The path assignments still go through TrimPath before they are stored, and again when they are read.

DuplicateCheckPeriodInMinutes needs care, because its setter does more than convert. It takes Math.Abs(value) first, and the comment above it explains that the sign is dropped and that int.MinValue throws OverflowException. Assigning -15 currently stores "15". With the int overload, Math.Abs(-15) passes 15 and the overload stores "15" as well. Math.Abs stays in the property, since no other integer setting has that rule, and the exception for int.MinValue is still thrown before anything is stored.

IsValidBarcode is the other awkward part. It builds rx from RegularExpression.Trim(), checks for null and for a length above MinLength, and then tests RegularExpression.Length == 0 || rx.Match(sBarcode).Success. The first half of that condition decides nothing. When the setting is empty, the trimmed pattern is empty too, and an empty regular expression matches any text, so the second half would be true anyway. With the nested if gone, the whole decision fits in one return expression that uses IsMatch, which answers the same question as Match(...).Success.

Take a MinLength of 3 and an empty RegularExpression. "ABC" has length 3, which is not greater than 3, so the present code falls through to return false, and the new expression gives false as well. "ABCD" has length 4; the present code returns true through the Length == 0 test, while the new code returns true because the empty pattern matches. If the setting is two spaces, its length is 2, so today the Match call decides, and it succeeds on the trimmed empty pattern. IsMatch gives the same true.

One ordering detail must survive. The Regex is constructed before the barcode is examined, so a malformed pattern such as "[" throws for every call, even for a null or short barcode, and the exception is traced. It would be tempting to check the length first and skip building the pattern for short values, but then the trace entry would disappear for those calls. I leave the construction where it is. The catch block still writes the exception with the "Error" category, and now returns false itself instead of falling through to a final return.

The new members are all private, so the surface that other code compiles against does not grow. The public properties stay virtual with the same names and types, so an existing override should be unaffected. The setting keys are untouched, which matters because they may also be known outside this class. I add short comments on the overloads and the path pair, because the stored form of a boolean and the double trimming are the two things a later reader could break without noticing.

Tests should pin down behaviour through the public properties. Setting each boolean to true and then to false should read back the same value, which also covers CheckForDuplicateScans, whose default is true. A period of -15 should read back as 15, and a path should read back as its trimmed form. For IsValidBarcode, the useful cases are null, "ABC" and "ABCD" at a minimum length of 3, an empty pattern, a pattern of spaces only, a pattern that does not match, and the malformed "[", which must return false without throwing.

@@ -28,44 +28,44 @@
       /// <summary/>
       public virtual string InputPath
       {
-         get { return DornenoFso.TrimPath(GetWatcherVar("INPUT", string.Empty)); }
-         set { SetWatcherVar("INPUT", DornenoFso.TrimPath(value)); }
+         get { return GetWatcherPath("INPUT"); }
+         set { SetWatcherPath("INPUT", value); }
       }
       /// <summary/>
       public virtual string WorkPath
       {
-         get { return DornenoFso.TrimPath(GetWatcherVar("WORKPATH", string.Empty)); }
-         set { SetWatcherVar("WORKPATH", DornenoFso.TrimPath(value)); }
+         get { return GetWatcherPath("WORKPATH"); }
+         set { SetWatcherPath("WORKPATH", value); }
       }
       /// <summary/>
       public virtual string OutputPath
       {
-         get { return DornenoFso.TrimPath(GetWatcherVar("OUTPUT", string.Empty)); }
-         set { SetWatcherVar("OUTPUT", DornenoFso.TrimPath(value)); }
+         get { return GetWatcherPath("OUTPUT"); }
+         set { SetWatcherPath("OUTPUT", value); }
       }
       /// <summary/>
       public virtual string FailedPath
       {
-         get { return DornenoFso.TrimPath(GetWatcherVar("FAILPATH", string.Empty)); }
-         set { SetWatcherVar("FAILPATH", DornenoFso.TrimPath(value)); }
+         get { return GetWatcherPath("FAILPATH"); }
+         set { SetWatcherPath("FAILPATH", value); }
       }
       /// <summary/>
       public virtual bool ScanForQrCodes
       {
          get { return GetWatcherVar("SCANQR", false); }
-         set { SetWatcherVar("SCANQR", value ? "1" : "0"); }
+         set { SetWatcherVar("SCANQR", value); }
       }
       /// <summary/>
       public virtual int MinLength
       {
          get { return GetWatcherVar("MINLEN", 3); }
-         set { SetWatcherVar("MINLEN", value.ToString()); }
+         set { SetWatcherVar("MINLEN", value); }
       }
       /// <summary/>
       public virtual int EmptyPageSize
       {
          get { return GetWatcherVar("EMPTYSIZE", 5000); }
-         set { SetWatcherVar("EMPTYSIZE", value.ToString()); }
+         set { SetWatcherVar("EMPTYSIZE", value); }
       }
       /// <summary/>
       public virtual string RegularExpression
@@ -77,25 +77,25 @@
       public virtual bool IncludeSubDirectories
       {
          get { return GetWatcherVar("INCLSUB", false); }
-         set { SetWatcherVar("INCLSUB", value ? "1" : "0"); }
+         set { SetWatcherVar("INCLSUB", value); }
       }
       /// <summary/>
       public virtual bool PrintAndScanFolder
       {
          get { return GetWatcherVar("PRINTSCAN", false); }
-         set { SetWatcherVar("PRINTSCAN", value ? "1" : "0"); }
+         set { SetWatcherVar("PRINTSCAN", value); }
       }
       /// <summary/>
       public virtual bool ReplaceOriginalFile
       {
          get { return GetWatcherVar("REPLACEORIGINALFILE", false); }
-         set { SetWatcherVar("REPLACEORIGINALFILE", value ? "1" : "0"); }
+         set { SetWatcherVar("REPLACEORIGINALFILE", value); }
       }
       /// <summary/>
       public virtual bool CheckForDuplicateScans
       {
          get { return GetWatcherVar("DUPCHECK", true); }
-         set { SetWatcherVar("DUPCHECK", value ? "1" : "0"); }
+         set { SetWatcherVar("DUPCHECK", value); }
       }
 
       /// <summary/>
@@ -104,7 +104,7 @@
          get { return GetWatcherVar("DUPCHECKMINS", 0); }
          // The sign is dropped before storing, so -15 is kept as 15; Math.Abs throws
          // OverflowException for int.MinValue.
-         set { SetWatcherVar("DUPCHECKMINS", Math.Abs(value).ToString()); }
+         set { SetWatcherVar("DUPCHECKMINS", Math.Abs(value)); }
       }
 
       /// <summary/>
@@ -123,13 +123,13 @@
       public virtual bool IgnoreNonItemBarcodes
       {
          get { return GetWatcherVar("MUSTMATCHITEM", false); }
-         set { SetWatcherVar("MUSTMATCHITEM", value ? "1" : "0"); }
+         set { SetWatcherVar("MUSTMATCHITEM", value); }
       }
       /// <summary/>
       public virtual bool WritePdfToOutputDirectories
       {
          get { return GetWatcherVar("OUTPUTPDF", false); }
-         set { SetWatcherVar("OUTPUTPDF", value ? "1" : "0"); }
+         set { SetWatcherVar("OUTPUTPDF", value); }
       }
 
       /// <summary/>
@@ -143,12 +143,35 @@
       public virtual bool ImageDespeckle
       {
          get { return GetWatcherVar("DESPECKLE", false); }
-         set { SetWatcherVar("DESPECKLE", value ? "1" : "0"); }
+         set { SetWatcherVar("DESPECKLE", value); }
       }
 
       private void SetWatcherVar(string sVariable, string sValue)
       {
          m_nvProperties[sVariable] = sValue;
+      }
+
+      private void SetWatcherVar(string sVariable, int iValue)
+      {
+         SetWatcherVar(sVariable, iValue.ToString());
+      }
+
+      private void SetWatcherVar(string sVariable, bool bValue)
+      {
+         // Must stay "1" or "0": the bool overload of GetWatcherVar reads only "1" as true.
+         SetWatcherVar(sVariable, bValue ? "1" : "0");
+      }
+
+      // Path settings are trimmed both when stored and when read, and an absent path is trimmed
+      // from the empty string.
+      private void SetWatcherPath(string sVariable, string sPath)
+      {
+         SetWatcherVar(sVariable, DornenoFso.TrimPath(sPath));
+      }
+
+      private string GetWatcherPath(string sVariable)
+      {
+         return DornenoFso.TrimPath(GetWatcherVar(sVariable, string.Empty));
       }
 
       private string GetWatcherVar(string sVariable, string sDefault)
@@ -188,9 +211,13 @@
             Regex rx = new Regex(RegularExpression.Trim());
             // The length must exceed MinLength strictly: with the default of 3, "ABC" is rejected
             // and "ABCD" goes on to the pattern test. A null barcode is rejected.
-            if (sBarcode != null && sBarcode.Length > MinLength)
-{ if (RegularExpression.Length == 0 || rx.Match(sBarcode).Success) return true; }}catch (Exception e)
-{ System.Diagnostics.Trace.Write(e, "Error"); }return false;
+            return sBarcode != null && sBarcode.Length > MinLength && rx.IsMatch(sBarcode);
+         }
+         catch (Exception e)
+         {
+            System.Diagnostics.Trace.Write(e, "Error");
+            return false;
+         }
       }
    }
 }
